When several checked messages or tasks lie at the same place on the map, or close together, their texts are printed over one another and none can be read. That is just when the operator needs them, for instance when several messages come from one spot.

Texts on the map should not cover each other. The first stays beside its mark, as today, and the others move down to free room, with a visible link back to their marks. The chosen task's text must always stay beside its mark. Every mark keeps its own text, even where two texts are the same.

The drawing handler walks the checked messages, then the checked tasks and the chosen one, and calls DrawMark for each. DrawMark turns the latitude and longitude into device coordinates, fills a ten pixel circle around that point and prints the text seven pixels to the right and seven up. Each call knows only its own message, so nothing considers where earlier texts went.

Take two checked messages whose coordinates both come out at device point (100, 100), with the texts "Loaded" and "Arrived". Under the present lines both strings are printed at (107, 93), one straight over the other, in the same blue. Exact coincidence isn't needed either: marks at (100, 100) and (110, 104) print at (107, 93) and (117, 97), and those strings still run through each other, because a line of text is taller than four pixels.

The missing piece is memory within one redraw. I want a list of the rectangles already occupied by texts, created at the start of the handler's work and handed to whatever prints a text. It has to be local to the handler: marks shift on the screen with every pan and zoom, so rectangles kept from an earlier redraw would push texts away from things that are no longer there.

A simpler idea is to count the marks at each device point and shift by the count. That cures the identical-coordinates case but leaves the (100, 100) and (110, 104) case as it is, and it goes wrong once a text contains a line break and takes two lines. Measuring each string and comparing rectangles covers both cases with one rule. Joining all texts of a place into one string would also lose the colours that tell messages, tasks and the chosen task apart.

The rule is that a text first tries its present position, and while it meets an occupied rectangle it moves to that rectangle's bottom edge. With a measured height that becomes 14 whole pixels, "Loaded" takes 93 to 107 and stays where it is today; "Arrived" starts at 93, collides, and lands at 107. A third text from the same point lands at 121. In the nearby case the second text keeps its left edge at 117 and also moves to 107. A lone mark with a text gets exactly the position it has now.

I want the search loop to be certain to finish. An intersection means the moving rectangle's top lies above the other's bottom, so every step moves it strictly down, and the list is finite. I keep the rectangles in integers for this reason: with floating point, a top set equal to a bottom could still compare as slightly less after rounding, and the loop might spin. The measured size is therefore cut to an integer and one is added, which never makes the rectangle smaller than the text.

Once a text can move, the operator has to know which mark it belongs to. A thin line from the mark's centre to the left edge of the text, halfway down it, does that in the mark's own colour. For "Arrived" it runs from (100, 100) to (107, 114). For marks at one point these lines stay in the narrow margin to the left of the stacked texts, so they don't cross the words of that stack. A text that hasn't moved needs no line and gets none, which keeps the ordinary picture as it is. The pen made for the line is disposed straight away, since this runs on every redraw.

The chosen task deserves care. Tasks are drawn after messages, so with a plain first-come rule its text would end up beneath a pile of checked messages at the same place. I therefore let its text take room before anything else, and skip it when the task loop reaches that task. Its circle must still be drawn in its usual turn: drawing it first would let a blue circle at the same point hide the red one. That is why the circle and the text become two separate steps. The early step asks whether the chosen task is among the manager's tasks, because the loop, too, draws it only when it is found there.

Splitting circle and text means both need the device point and both must skip a message at latitude and longitude zero. I put that check and the conversion into one small helper, so the two steps can't disagree about which messages have a place. The conversion now runs twice per mark, which I accept as plain arithmetic, most likely, on the map's side.

An empty or missing text prints nothing today, and it must not reserve room either. A rectangle with no real content could push a neighbour down for no reason the operator can see, so such a message gets its circle and the text step returns before measuring anything. Where a message is checked and its task is checked as well, probably with the same wording, both texts now appear, one in each colour. I prefer that to merging them, since there are two marks and each says which list it comes from.

Some limits remain. A long pile at one point can run past the bottom of the map, and a circle or a linking line drawn later can still touch an earlier text; only texts are kept apart from texts. Comparing each text with all earlier ones grows with the square of the number of marks, which should be harmless for what people check by hand. The view models turn CanUpdateVisibilityObjects off while they change many marks, and nothing here alters when the map is redrawn.

A test should pin down the placement: a lone text keeps its offset of seven right and seven up, two texts at one point don't intersect and the second begins at the first one's bottom, and a text pushed onto a third rectangle moves again until it is free. It should also check that the chosen task keeps the first position when checked messages share its point, that an empty text leaves its neighbour unmoved, and that a message at zero coordinates draws neither circle nor text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NLog;
@@ -11,9 +12,15 @@
     /// <summary>
     /// The message client on the map: the messages and tasks checked in its lists are drawn at their places over the map,
     /// the task chosen in its own colour, and a message chosen is brought to the map's centre.
+    /// Texts that would cover one another are set one below the other, each moved one joined to its mark by a line.
     /// </summary>
     public static class WorkWithMap
     {
+        /// <summary>
+        /// How far right of its mark's centre, and above it, a text begins.
+        /// </summary>
+        private const int LabelOffset = 7;
+
         private static readonly Logger Logger = LogManager.GetLogger("WorkWithMap");
         private static IGisManager _gisManager;
         private static bool _canUpdateVisibilityObjects = true;
@@ -83,13 +90,20 @@
                 return;
             try
             {
+                var taken = new List<Rectangle>();
+                // The chosen task's text takes its room first, so that no other text moves it away from its mark.
+                if (manager.Tasks.Any(t => t == CurrentTask))
+                    DrawLabel(e.Graphics, map, CurrentTask.TaskMessageInfo, Brushes.Red, taken);
                 foreach (var message in manager.MessagesToMessageList.Where(m => m.IsChecked).Select(m => m.MessageInfo))
                 {
                     DrawMark(e.Graphics, map, message, Brushes.Blue);
+                    DrawLabel(e.Graphics, map, message, Brushes.Blue, taken);
                 }
                 foreach (var task in manager.Tasks.Where(t => t.IsChecked || t == CurrentTask))
                 {
                     DrawMark(e.Graphics, map, task.TaskMessageInfo, task == CurrentTask ? Brushes.Red : Brushes.DarkGreen);
+                    if (task != CurrentTask)
+                        DrawLabel(e.Graphics, map, task.TaskMessageInfo, Brushes.DarkGreen, taken);
                 }
             }
             catch (System.Exception ex)
@@ -100,12 +114,59 @@
 
         private static void DrawMark(Graphics graphics, IMapControl map, MessageViewInfo message, Brush brush)
         {
+            int x, y;
+            if (!TryGetPlace(map, message, out x, out y))
+                return;
+            graphics.FillEllipse(brush, x - 5, y - 5, 10, 10);
+        }
+
+        /// <summary>
+        /// Writes a message's text beside its mark, or below the texts already there, and notes the room it takes.
+        /// </summary>
+        private static void DrawLabel(Graphics graphics, IMapControl map, MessageViewInfo message, Brush brush, List<Rectangle> taken)
+        {
+            int x, y;
+            if (string.IsNullOrEmpty(message.Text) || !TryGetPlace(map, message, out x, out y))
+                return;
+            var size = graphics.MeasureString(message.Text, SystemFonts.DefaultFont);
+            var wanted = new Rectangle(x + LabelOffset, y - LabelOffset, (int)size.Width + 1, (int)size.Height + 1);
+            var label = FindFreeRoom(wanted, taken);
+            taken.Add(label);
+            if (label.Y != wanted.Y)
+            {
+                using (var pen = new Pen(brush))
+                {
+                    graphics.DrawLine(pen, x, y, label.Left, label.Top + label.Height / 2);
+                }
+            }
+            graphics.DrawString(message.Text, SystemFonts.DefaultFont, brush, label.X, label.Y);
+        }
+
+        /// <summary>
+        /// Moves a text's rectangle down until it meets none of those taken.
+        /// </summary>
+        private static Rectangle FindFreeRoom(Rectangle label, List<Rectangle> taken)
+        {
+            var index = taken.FindIndex(r => r.IntersectsWith(label));
+            while (index >= 0)
+            {
+                label.Y = taken[index].Bottom;
+                index = taken.FindIndex(r => r.IntersectsWith(label));
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// The point of a message on the map control; false for a message without a place.
+        /// </summary>
+        private static bool TryGetPlace(IMapControl map, MessageViewInfo message, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
             if (message.Latitude == 0 && message.Longitude == 0)
-                return;
-            int x, y;
+                return false;
             map.Geo2Dev(message.Latitude, message.Longitude, out x, out y);
-            graphics.FillEllipse(brush, x - 5, y - 5, 10, 10);
-            graphics.DrawString(message.Text ?? string.Empty, SystemFonts.DefaultFont, brush, x + 7, y - 7);
+            return true;
         }
     }
 }
